ThenEnqueueAndAwait does not offer the failure handling that ThenEnqueue does. An onRejected callback is accepted only for a plain action on a non-generic promise. A caller with a typed promise, whether the task ignores the value, takes it, or returns a promise, must wrap the task by hand. A typed promise also cannot be awaited with a parameterless action. The header comment also says every onRejected overload receives source rejections, which the existing await overload does not do. The awaiting forms should cover these shapes, with one clearly documented failure contract.

Today the awaiting half of this utility is uneven next to the fire-and-forget half. ThenEnqueue covers three task shapes, each with and without onRejected: a plain Action on IPromise, a plain Action on IPromise<T>, and an Action<T>. ThenEnqueueAndAwait takes onRejected in exactly one place, the IPromise plus Action overload. That overload hands the task to UpdateQueue.EnqueueAndAwait wrapped in TaskWithReject, and its inline comment says the source rejection still flows through the returned promise. An IPromise<T> caller who wants the same behaviour has no matching overload. They have to call the public TaskWithReject themselves and rebuild the chain. For a task that returns a promise they also have to rebuild the resolve and reject plumbing that the two hand-built overloads already contain.

There is also a documentation problem. The header says overloads that take onRejected send two kinds of failure to that callback, a source rejection and a task exception. That is true of the ThenEnqueue forms, which add a Catch. It is false for the existing ThenEnqueueAndAwait overload with onRejected, which adds no Catch and lets the source rejection reject the returned promise. Since I am adding more await overloads with that same contract, the header has to describe the two families separately.

The contract I am extending is the one that already exists: task failures go to onRejected, and the returned promise resolves once the task has run or its failure has been handed over. A rejection of the source promise still rejects the returned promise. I keep the existing split rather than also routing source rejections to onRejected. Changing it now would make the one existing await overload behave differently from the new ones. It would also throw away the useful property that an awaiting caller can still observe upstream failure through the promise it chains on.

For IPromise<T> with a parameterless Action I add two overloads, one plain and one with onRejected. Both ignore the value through Then with a discard parameter. Both pass either the raw task or TaskWithReject(task, onRejected) to UpdateQueue.EnqueueAndAwait, mirroring the first await overload and the existing one with onRejected. For IPromise<U> with Action<U> and onRejected I use TaskWithReject(result, task, onRejected). That is the same binding the matching ThenEnqueue overload uses, so the resolved value is captured when the wrapper is built.

The promise-returning shape on a typed source needs more care. Its plain form builds a Promise by hand because the inner promise exists only after the queued task runs. The onRejected form has to do the same. It has two task failure paths, a synchronous throw from task(inParam) and a rejection of the promise it returns. Both must reach onRejected and then resolve the outer promise, or the caller waits forever. I give both paths a single handler. The existing Catch(ex => reject(ex)) stays on the source chain, so a source rejection, or a throw from UpdateQueue.Enqueue itself, still rejects the outer promise as in the plain form.

That shared handler lives in a small private helper beside TaskWithReject. It calls onRejected inside a try and calls resolve in the finally. If onRejected itself throws, the outer promise still settles and the exception keeps propagating. On the synchronous path it propagates out of TaskWithReject's catch into whatever runs the queue. On the asynchronous path it lands in the promise returned by Catch, where RSG turns it into a rejection nobody observes. I accept that. It matches how the existing onRejected paths treat a throwing callback, and it does not leave the caller hanging. I keep the helper private because it is an implementation detail of the await family.

Here is one example. Take an IPromise<int> that resolves with 5, a task that maps 5 to a promise which later rejects with InvalidOperationException, and an onRejected. Today the only await overload for that task shape rejects the returned promise with that exception, and the caller cannot hand it to a callback without writing the plumbing. With the new overload, onRejected receives the InvalidOperationException and the returned promise resolves. If the task instead returns null, the Then call on it throws a NullReferenceException inside the wrapper. TaskWithReject catches it, and onRejected receives that instead, again followed by resolution.

Here is a second example. The same IPromise<int> rejects with a TimeoutException before anything is queued. Under every new overload, onRejected is not called, nothing reaches UpdateQueue, and the returned promise rejects with the TimeoutException. That matches the inline comment on the existing await overload with onRejected, which still holds unchanged.

I leave out one shape on purpose: an onRejected form of the non-generic IPromise plus Func<IPromise> overload. The existing IPromise overload takes Action and onRejected. A call that passes an expression lambda returning an IPromise binds to it today, and the returned inner promise is simply not awaited. A new overload taking Func<IPromise> and onRejected would be the better conversion for that lambda, so C# would silently switch such calls to the new overload and change their timing and failure routing. I do not want existing call sites to change meaning. I note this exclusion in a comment above that overload and in the header, so the gap reads as deliberate.

The new typed overloads are safe on that front, because none of them competes with an existing four-argument overload on IPromise<T>. In RSG, IPromise<T> does not extend IPromise, so the existing IPromise plus Action plus onRejected overload never applied to typed promises. Among the new overloads, a lambda returning IPromise prefers Func<T, IPromise> over Action<U>. That is the same preference the plain pair already has. A lambda returning IPromise<V> cannot convert to Func<T, IPromise>, so it falls to Action<U>. That also matches what happens without onRejected for a caller who does not pick the Func<T, IPromise<U>> form.

The plain IPromise<T> plus Action await overload does not disturb existing resolution either. A statement lambda without a return value could not bind before, because Func<U> cannot infer U from it. For an expression lambda with a value, Func<U> remains the better conversion over Action, so those calls keep returning IPromise<U>.

I considered value-returning tasks with onRejected, Func<T, U> and Func<T, IPromise<U>>. After a failure there is no U to resolve the returned promise with. Resolving with default(U) would hide the failure from the chain, and still rejecting would make onRejected redundant. The returned promise already carries those failures, so those shapes stay as they are.

Nothing existing changes behaviour. The ThenEnqueue forms, the existing await overloads, and both TaskWithReject helpers keep their lines. The header's first paragraph is narrowed to the ThenEnqueue forms so it stops being wrong about the await overload, and a second paragraph states the await contract.

Tests should pin down several cases. For each new onRejected overload, a throwing task calls onRejected once and the returned promise resolves. A source rejection rejects the returned promise with the same exception and never calls onRejected. For the promise-returning overload, an inner rejection and a null return both reach onRejected and resolve. A throwing onRejected still lets the returned promise resolve. The plain IPromise<T> plus Action overload should run the task on the queue and resolve afterwards.

@@ -1,10 +1,17 @@
 /*
  * Schedules work on UpdateQueue once a promise resolves. Each overload waits for the source
  * promise, then passes the task and its description to UpdateQueue.Enqueue, or to
- * UpdateQueue.EnqueueAndAwait when the caller needs a promise back. Overloads that take onRejected
- * send two kinds of failure to that callback: a rejection of the source promise, and an exception
- * thrown by the task, which reaches it through TaskWithReject. The ThenEnqueue forms return void,
- * so callers cannot chain on them.
+ * UpdateQueue.EnqueueAndAwait when the caller needs a promise back. ThenEnqueue overloads that
+ * take onRejected send two kinds of failure to that callback: a rejection of the source promise,
+ * and an exception thrown by the task, which reaches it through TaskWithReject. The ThenEnqueue
+ * forms return void, so callers cannot chain on them.
+ *
+ * ThenEnqueueAndAwait overloads that take onRejected send only the task's failures there: an
+ * exception thrown by the task or, for a task that returns a promise, a rejection of that promise.
+ * Their returned promise resolves once the task has run or its failure has been handed to
+ * onRejected, while a rejection of the source promise still rejects the returned promise. Every
+ * ThenEnqueueAndAwait task shape that returns no value has such an overload, except a
+ * promise-returning task on a non-generic source promise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +77,35 @@
         return promise.Then(() => UpdateQueue.EnqueueAndAwait(TaskWithReject(task, onRejected), taskDescription));
     }
 
+    /// <summary>
+    /// Runs task once the source promise resolves, ignoring its value, as the matching
+    /// ThenEnqueue overload does.
+    /// </summary>
+    public static IPromise ThenEnqueueAndAwait<T>(this IPromise<T> promise, string taskDescription, Action task)
+    {
+        return promise.Then(_ => UpdateQueue.EnqueueAndAwait(task, taskDescription));
+    }
+
+    /// <summary>
+    /// Runs task once the source promise resolves, ignoring its value. An exception from the task
+    /// goes to onRejected; a rejection of the source promise rejects the returned promise.
+    /// </summary>
+    public static IPromise ThenEnqueueAndAwait<T>(this IPromise<T> promise, string taskDescription, Action task, Action<Exception> onRejected)
+    {
+        return promise.Then(_ => UpdateQueue.EnqueueAndAwait(TaskWithReject(task, onRejected), taskDescription));
+    }
+
+    /// <summary>
+    /// Runs task with the resolved value. An exception from the task goes to onRejected; a
+    /// rejection of the source promise rejects the returned promise.
+    /// </summary>
+    public static IPromise ThenEnqueueAndAwait<U>(this IPromise<U> promise, string taskDescription, Action<U> task, Action<Exception> onRejected)
+    {
+        // TaskWithReject<T> binds result to the task when the wrapper is created, as in the
+        // matching ThenEnqueue overload.
+        return promise.Then(result => UpdateQueue.EnqueueAndAwait(TaskWithReject(result, task, onRejected), taskDescription));
+    }
+
     public static IPromise<U> ThenEnqueueAndAwait<U>(this IPromise promise, string taskDescription, Func<U> task)
     {
         return promise.Then(() => UpdateQueue.EnqueueAndAwait(task, taskDescription));
@@ -111,9 +147,48 @@
         });
     }
 
+    /// <summary>
+    /// The returned promise resolves once the promise returned by the task settles. A synchronous
+    /// throw from the task and a rejection of its promise go to onRejected, after which the
+    /// returned promise resolves; a rejection of the source promise rejects it.
+    /// </summary>
+    public static IPromise ThenEnqueueAndAwait<T>(this IPromise<T> promise, string taskDescription, Func<T, IPromise> task, Action<Exception> onRejected)
+    {
+        return new Promise((resolve, reject) =>
+        {
+            // Both task failure paths share one handler that reports the failure and then
+            // resolves, so the caller is never left waiting on a failed task.
+            Action<Exception> handleFailure = RejectedThenResolve(onRejected, resolve);
+            promise.Then(inParam => UpdateQueue.Enqueue(TaskWithReject(() => { task(inParam).Then(() => resolve()).Catch(handleFailure); }, handleFailure), taskDescription))
+                .Catch(ex => reject(ex));
+        });
+    }
+
+    // No onRejected form exists for the overload below: for a lambda that returns a promise it
+    // would outrank the Action form that takes onRejected, and change what existing calls do.
     public static IPromise ThenEnqueueAndAwait(this IPromise promise, string taskDescription, Func<IPromise> task)
     {
         return promise.Then(() => UpdateQueue.EnqueueAndAwait(task, taskDescription));
+    }
+
+    /// <summary>
+    /// Passes the exception to onRejected and then calls resolve, even when onRejected throws, so
+    /// a promise waiting on the task is not left pending. An exception from onRejected still
+    /// propagates after resolve.
+    /// </summary>
+    private static Action<Exception> RejectedThenResolve(Action<Exception> onRejected, Action resolve)
+    {
+        return ex =>
+        {
+            try
+            {
+                onRejected(ex);
+            }
+            finally
+            {
+                resolve();
+            }
+        };
     }
 
     /// <summary>
